The save tests don't prove much that a save persists. The image test reloads the saved file but then prints the template still in memory. So a save that wrote an image path the reload can't resolve would still pass. A refused SavePrinter is only checked for its return value, not for leaving the file as it was. Nothing checks that a plain save of the shipped express template reloads with the same items, positions, params and printed output. The JSON round trip is covered only for a text label, not for barcodes or code-cell labels.

The save-side tests currently make three kinds of claim. SavePrinter writes a printer name and two offsets that a fresh load reads back. Save drops a deleted item and keeps the image item. A label survives a trip through toJsonNode and loadFromJoson. Each claim is weaker than its comment suggests, and some obvious neighbouring claims are not checked at all.

The clearest weakness is in ASaveKeepsImagesLoadableAndWritesNoDeletedItem. It calls Save, reloads the file with Labels.Load(file) only to compare item names, and then draws with Labels.Print(t), where t is the template that was loaded before the save. The comment above that print says the saved item still finds its picture. The template being drawn, though, is the one whose XImage already loaded logo.png when the file was first read. If Save wrote the url in a form that no longer resolved from the template's folder, the test would still pass. The reloaded template would show a blank where the logo belongs, and nobody would draw it.

So I want that test to draw both templates: the one in memory, as today, and the one read back from disk. Both must show Color.Black at Change1CentMM2MediaPix(500) + 20, Change1CentMM2MediaPix(300) + 20. Today, a save that broke the url would still give black there, because only t is drawn. Once both are drawn, the reloaded template has to give black too, so the broken url fails the test. I keep the draw of t and only add the second. I also check that the reloaded logo keeps X1 500 and Y1 300, the values written into its item tag, so a save that moved the item would show up.

The same test builds the save-and-check sequence by hand: declare err, assert Save returns true with err as the message, then load the file. I need the same sequence in a new test, and the designer tests will probably want it later. So I fold it into a small helper on Labels, next to Load, that saves with the same arguments the test uses today (out err, true), fails with err when Save returns false, and returns the template loaded again by refid. The refid defaults to t, matching Load, so the one-template files from Labels.File need no second argument. I don't change Load, File or any other helper. The DesignerTests code calls Load, File, Item, Rows, Print and Decode, and they must keep their signatures.

SavePrinterWritesThePrinterAndOffsetsIntoTheXml ends with a refused call, SavePrinter("x", "左", "0", out err). It checks only that the call returns false and that err is not ok. Nothing stops an implementation from writing the printer name x into the XML and then failing on the offset. The caller would see false but get a half-changed file. I reload after the refusal and expect the values of the earlier successful save: PrintName "Zebra GK888t", OffsetX 12, OffsetY -5. If the implementation does write the name first, this is exactly where it will show. That is the point of pinning it down.

That test also touches a shared file holding several templates, so I check that writing express leaves its neighbours alone. The orderlist template must still load by refid and still report isPrintTableList. The reloaded express must keep the same item names in the same order as the original t. Changing the printer element should not disturb the item list. Comparing to t rather than to a literal keeps the test independent of how many items the shipped template holds.

There is no test of a plain Save on the shipped express template at all. The designer tests save it after moving things, but none checks that an unmodified template survives a save unchanged. I add one. It loads express, saves and reloads through the helper, and compares LabelName, Width, Height and the Company param with the original. It then compares every item as a joined string of type name, Name, Label, Value, X1 and Y1. Projecting to strings keeps the assertion to two sequences that xUnit can compare and report clearly. I use only members the other tests already read through XBase. Width and Height are read only on a cast XLabel elsewhere, so I leave them out of the item shape rather than guess they exist on the base.

The attribute comparison alone would miss a save that rewrote a value in a way that still reads back but renders differently, such as a lost param reference or a changed barcode type. So the new test also prints both templates from the same data. Each gets the host param Operator 王五 and a one-row source with the express columns. For example, OrderNo SF1001234567, Receiver 张三, Phone 13812345678 and Flags 易碎. Flags holds a single entry because Rows splits on commas. Under the express template the receiver text of that row is 收件人:张三 13812345678, as the print test already pins. The new test expects the reloaded template to give that same text. It also expects every PrintText of the reloaded template to equal the original's, the Code 128 decode of both pictures to agree, and the QR code of the reloaded picture to read SF1001234567.

The JSON test covers one XLabel. XBarCode and XLabelCode carry settings that no label has: BarType and WithTextLabel, and SpecChar and FCharWidth. Those are the fields most likely to be left out of a serialiser written with the label in mind. toJsonNode and loadFromJoson are probably declared on the base item type, since the label test calls them without anything label-specific. I call them the same way on orderqr and orderbar, casting the result back to XBarCode as the label test does with XLabel, and on amount as an XLabelCode.

For those items I compare the round-tripped values with the original item's values rather than with literals. Name, Value, X1, Y1 and the type-specific fields go into paired object arrays, as the label test does, so one failure shows the whole set. Comparing with the original also avoids a boxing mismatch. I know FCharWidth equals 50 from the load test, but I am not sure of its declared type, and boxing an int literal against a differently typed field would fail for the wrong reason. The load test already pins the original's values: qrcode for orderqr, WithTextLabel true for orderbar, ¥ and 50 for amount. Equality with the original therefore carries those values through.

Some edge cases matter. The new save test prints t after saving it, and Save might reasonably touch in-memory state. The image test already prints t after Save and expects it to work, so I rely on that. The image test's reloaded template contains the url-less XImage named empty. Printing it must not throw, and since t contains the same item and prints today, the reloaded copy should behave the same. The helper saves with the second argument true, as the existing call does, and I don't vary it, because the tests don't show what it controls.

I considered saving through SavePrinter in the round-trip test instead of Save, or comparing the raw XML text before and after. Raw text would break on harmless reformatting by XmlDocument, such as attribute order or whitespace. What callers care about is that loading and printing give the same result, and that is what the new test checks. I also considered adding more JSON cases for XLine and XRectangle. The shipped template has them, but neither has settings beyond geometry that the label test does not already exercise, so I leave them.

Nothing existing is loosened. The SavePrinter test keeps all its assertions and gains the reload after refusal. The image test keeps the name order check and the draw of t, and gains the reloaded draw and the position check. The label JSON test is untouched, and the barcode and code-label cases go in a test of their own so a failure names the kind of item. Each test still works on its own copy from ShippedCopy or Temp.Dir, so the new saves never touch the shipped template.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Saves the template into its file and loads it again by refid; the err text becomes the
+        /// failure message if Save returns false.
+        /// </summary>
+        public static CodeLabelTemplate SaveAndReload(CodeLabelTemplate t, string file, string refid = "t")
+        {
+            string err;
+            Assert.True(t.Save(out err, true), err);
+            return Load(file, refid);
+        }
+
+        /// <summary>
         /// The first string names the columns and every later string is one row; both are split on
         /// commas, so no cell can contain one. Calling it with no strings throws on rows[0].
         /// </summary>
@@ -432,6 +443,16 @@
             // ok.
             Assert.False(t.SavePrinter("x", "左", "0", out err));
             Assert.NotEqual("ok", err);
+            // A refused save writes nothing: the file still holds the values of the first save and
+            // not the printer name x.
+            again = Labels.Load(file, "express");
+            Assert.Equal("Zebra GK888t", again.PrintName);
+            Assert.Equal(12, again.OffsetX);
+            Assert.Equal(-5, again.OffsetY);
+            // Writing the printer of one template leaves its items and the other templates in the
+            // file as they were.
+            Assert.Equal(t.Items.Select(i => i.Name), again.Items.Select(i => i.Name));
+            Assert.True(Labels.Load(file, "orderlist").isPrintTableList);
         }
 
         [Fact]
@@ -447,14 +468,49 @@
             t.Items.Add(new XImage { Name = "empty" });
             // Items[1] is label a; marking it deleted should leave it out of the saved file.
             t.Items[1].Deleted = true;
-            string err;
-            // The err text becomes the failure message if Save returns false.
-            Assert.True(t.Save(out err, true), err);
-            // Reloading gives only logo and the url-less image, in their original order.
-            Assert.Equal(new[] { "logo", "empty" }, Labels.Load(file).Items.Select(i => i.Name));
-            // the saved item still finds its picture
-            Bitmap bmp = Labels.Print(t);
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(UnitHelper.Change1CentMM2MediaPix(500) + 20, UnitHelper.Change1CentMM2MediaPix(300) + 20).ToArgb());
+            CodeLabelTemplate again = Labels.SaveAndReload(t, file);
+            // Reloading gives only logo and the url-less image, in their original order, and logo
+            // keeps its place.
+            Assert.Equal(new[] { "logo", "empty" }, again.Items.Select(i => i.Name));
+            Assert.Equal(500, Labels.Item(again, "logo").X1);
+            Assert.Equal(300, Labels.Item(again, "logo").Y1);
+            // Both the template in memory and the one read back from the saved file still find the
+            // picture.
+            foreach (CodeLabelTemplate printed in new[] { t, again })
+            {
+                Bitmap bmp = Labels.Print(printed);
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(UnitHelper.Change1CentMM2MediaPix(500) + 20, UnitHelper.Change1CentMM2MediaPix(300) + 20).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ASavedShippedTemplateReloadsAndPrintsAsBefore()
+        {
+            string file = Labels.ShippedCopy();
+            CodeLabelTemplate t = Labels.Load(file, "express");
+            CodeLabelTemplate again = Labels.SaveAndReload(t, file, "express");
+            // The template's own attributes and params come back as they were.
+            Assert.Equal(t.LabelName, again.LabelName);
+            Assert.Equal(t.Width, again.Width);
+            Assert.Equal(t.Height, again.Height);
+            Assert.Equal(t.DictParamValue["Company"], again.DictParamValue["Company"]);
+            // Every item keeps its type, name, label, value and position, in the same order.
+            Func<XBase, string> shape = i => string.Join("|", i.GetType().Name, i.Name, i.Label, i.Value, i.X1, i.Y1);
+            Assert.Equal(t.Items.Select(shape), again.Items.Select(shape));
+
+            // Printed from the same row with the same host value, both give the same texts and
+            // the same barcodes. Flags holds one entry, since Rows splits on commas.
+            foreach (CodeLabelTemplate each in new[] { t, again })
+            {
+                each.AddSystemParams(new Dictionary<string, string> { { "Operator", "王五" } });
+                each.DataSource = Labels.Rows("OrderNo,Receiver,Phone,SendDate,Flags,PostCode,Amount",
+                    "SF1001234567,张三,13812345678,2026-12-14,易碎,100080,128.50");
+            }
+            Bitmap before = Labels.Print(t), after = Labels.Print(again);
+            Assert.Equal(t.Items.Select(i => i.PrintText), again.Items.Select(i => i.PrintText));
+            Assert.Equal("收件人:张三 13812345678", Labels.Item(again, "receiver").PrintText);
+            Assert.Equal(Labels.Decode(before, BarcodeFormat.CODE_128), Labels.Decode(after, BarcodeFormat.CODE_128));
+            Assert.Equal("SF1001234567", Labels.Decode(after, BarcodeFormat.QR_CODE));
         }
 
         [Fact]
@@ -471,5 +527,25 @@
             Assert.Equal(new object[] { "company", "{$Company} {$Operator}", 30, 20, 600, 70, "黑体", 14, 1 },
                 new object[] { back.Name, back.Value, back.X1, back.Y1, back.Width, back.Height, back.FName, back.FSize, back.Bold });
         }
+
+        [Fact]
+        public void BarcodesAndCodeCellsRoundTripThroughJson()
+        {
+            CodeLabelTemplate t = Labels.Load(Labels.ShippedCopy(), "express");
+            // Each kind keeps the settings only it has: the bar type and text line of a barcode,
+            // the special character and cell width of a code label. The originals are compared, so
+            // the values fixed by the load test carry over.
+            foreach (string name in new[] { "orderqr", "orderbar" })
+            {
+                XBarCode bar = (XBarCode)Labels.Item(t, name);
+                XBarCode back = (XBarCode)bar.loadFromJoson(bar.toJsonNode());
+                Assert.Equal(new object[] { bar.Name, bar.Value, bar.X1, bar.Y1, bar.BarType, bar.WithTextLabel },
+                    new object[] { back.Name, back.Value, back.X1, back.Y1, back.BarType, back.WithTextLabel });
+            }
+            XLabelCode amount = (XLabelCode)Labels.Item(t, "amount");
+            XLabelCode again = (XLabelCode)amount.loadFromJoson(amount.toJsonNode());
+            Assert.Equal(new object[] { amount.Name, amount.Value, amount.X1, amount.Y1, amount.SpecChar, amount.FCharWidth },
+                new object[] { again.Name, again.Value, again.X1, again.Y1, again.SpecChar, again.FCharWidth });
+        }
     }
 }
